The default Video CD/DVD television standard comes only from a fixed list of NTSC countries matched against the machine's region. Machines with a region missing from that list, or set to one country while the discs are for another, always start new projects on the wrong standard. An installation should be able to fix the default in its configuration, the same way it can already name the burning engine.

Today `SetDefaultTVFormat` reads `RegionInfo.CurrentRegion.TwoLetterISORegionName` and looks it up in `_NTSCRegions`. A match gives `SlideShowVCDFormatType.NTSC` and anything else gives `PAL`. That works while the machine's region says where the discs will be played. It does not work when the region is set for some other reason, for example an English-speaking office abroad or a kiosk image built in one country and shipped to another. It also fails for an NTSC country the list forgets. The user can change the format on the Format step each time, but there is no way to make the right answer the default for a whole installation.

The class already lets the host steer it through `ConfigurationManager.AppSettings`. `EngineSetting` names a class to use as the burning engine. I follow that pattern with a second private key constant for the television standard. `SetDefaultTVFormat` reads that key first and only falls back to the region lookup when the key is absent or unusable. I prefer this to growing `_NTSCRegions`, because no list can cover the case where the region itself is the wrong clue. I also prefer it to a saved project property. The point is the default for new projects, and the .SLD format and the prefs file read by the player should stay as they are. The value is parsed with `Enum.TryParse` ignoring case, so "NTSC", "ntsc" and "Pal" all work. Because `TryParse` also accepts numbers, I add an `Enum.IsDefined` check. That way "0" and "1" map to the two real values, while "2" or "SECAM" are rejected and the region decides.

Reading appSettings can throw when the host's configuration file is malformed. `InitializeASWrapper` already wraps that read in a try/catch that traces the message. I do the same here, but on failure I simply go on to the region lookup. A broken config must not stop a project from getting a television standard. The method's summary comment describes only the region rule, so it needs to mention the configured value too.

Some examples. On a machine whose region is "DE" with no setting, the result is PAL now and stays PAL. On a "US" machine with no setting, it is NTSC in both cases. On a "DE" machine with the setting "ntsc", the result is PAL today and becomes NTSC. On a "US" machine with the setting "SECAM", parsing fails, so the result remains NTSC from the region list. An empty or whitespace-only value is treated as absent.

Nothing else changes. `VCDFormatType` keeps its property default, and this method is probably called only when a new project starts, so loaded projects still keep their saved standard. A test should pin down four things: the override in both cases of spelling, the rejection of undefined numbers and unknown names, the whitespace trimming, and the unchanged region behaviour when the key is missing.

@@ -54,6 +54,11 @@
         /// COM class.
         /// </summary>
         private const string EngineSetting = "ASWrapComponent";
+        /// <summary>
+        /// The host's appSettings key naming the default television standard, NTSC or PAL, instead
+        /// of the one the machine's region suggests.
+        /// </summary>
+        private const string TVFormatSetting = "SlideShowTVFormat";
         private const string PlayerName = "SlideShowPlayer.exe";
         private const string CDPrefsName = "SS_Prefs.txt";
         private const string ImageKey = "Image=";
@@ -774,10 +779,26 @@
         #region Helpers
 
         /// <summary>
-        /// NTSC where this machine's region uses it, PAL elsewhere.
+        /// The standard the host's configuration names, if any; otherwise NTSC where this
+        /// machine's region uses it, PAL elsewhere.
         /// </summary>
         public void SetDefaultTVFormat()
         {
+            try
+            {
+                string setting = ConfigurationManager.AppSettings[TVFormatSetting];
+                SlideShowVCDFormatType configured;
+                if (!string.IsNullOrEmpty(setting) && Enum.TryParse(setting.Trim(), true, out configured)
+                    && Enum.IsDefined(typeof(SlideShowVCDFormatType), configured))
+                {
+                    VCDFormatType = configured;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SetDefaultTVFormat: " + ex.Message);
+            }
             string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
             VCDFormatType = (Array.IndexOf(_NTSCRegions, region) >= 0) ? SlideShowVCDFormatType.NTSC : SlideShowVCDFormatType.PAL;
         }
